The class that caches the host's services looks them up in several different ways. The resource manager is fetched separately from the rest, the view controller service is requested twice during a single provider assignment, and the cached properties are declared in two separate groups. This makes it easy to miss a property or a lookup when a service is added. Please give the class one consistent lookup path and one list of cached properties. Property names, types and fill order must stay as they are. The view controller should be requested only once per assignment, with the main form taken from it.

Assigning `FastReporterHaService` fills the cached services in two stages. The setter stores the value and resolves `CommonResourceManager` itself, going through the public getter, with a comment explaining that the getter returns what was just stored. It then calls `SetServices`, which resolves everything else directly on the backing field. The public `GetService<T>` is a third route to the same provider and adds a cast of its own. None of this is broken, but one operation is spelled three ways, and the resource manager is the only service missing from the method whose job is to fill the properties.

The duplication that matters most concerns `IHaViewControllerServices`. `SetServices` resolves it once for `HaViewControllerService` and again at the end, only to read `MainForm`. Nothing in these lines guarantees that both lookups return the same object, so the code quietly relies on the provider handing out a single instance. Other classes of the plug-in use both `ServiceRepository.MainFormService` and `ServiceRepository.HaViewControllerService.MainForm` as dialog owners, so the two should come from one controller.

I make the existing `GetService<T>` the only method that touches the provider for a lookup, and have `SetServices` call it for every property, `CommonResourceManager` included. The setter then only stores the value and calls `SetServices`. I considered the opposite direction, where everything keeps calling the field and only the setter's line moves. That would leave the field's comment listing several users and would still repeat the field name on every assignment. `GetService<T>` already has the right signature, so no new helper is needed.

The cast in `GetService<T>` can go. The assignments in `SetServices` already store the provider's generic result in typed properties without casting, so the provider's method returns the requested type, and the cast to `T` does nothing. Its type parameter is also unconstrained in the present call, so routing the interfaces, `ResourceManager` and `FeatureController` through it raises no constraint problem.

Order needs care, because a lookup that throws leaves the properties after it unfilled. I therefore put `CommonResourceManager` first in `SetServices`, which is where it effectively sits today, and keep the remaining assignments in their present sequence. `MainFormService` stays last. If the provider returns null for the view controller, reading `MainForm` still throws a `NullReferenceException` after all the other properties have been assigned, exactly as it does now.

Take a provider that builds a new controller on each request. At present, one assignment gives `HaViewControllerService` the first controller, c1, while `MainFormService` receives the `MainForm` of a second one, c2. With the new lines only c1 is created, and `MainFormService` is `c1.MainForm`. With a provider that always returns the same controller, both versions give the same values, and the only difference is one request for `IHaViewControllerServices` instead of two. If null is assigned, the field is set to null and a `NullReferenceException` follows in both versions. Today it arises in the setter's resource manager line, and afterwards it arises inside `GetService<T>`, called from `SetServices`.

The remaining changes concern the declarations. `HaViewControllerService` and `MatchingService` sit below `GetService<T>`, away from the other properties, so I move them up unchanged. They have no initialisers, so their position has no effect at run time. `IResultWindowServices` is written with its full namespace both in the property and in the lookup. I use an alias for that one type rather than importing the `Interfaces` namespace, because an import could make some other simple name ambiguous, and I would have to check the whole namespace to rule that out. The property's type is the same either way.

Two comments would become false and have to follow. The header says that the resource manager is taken before `SetServices` fills the other properties, and the field's summary names the setter as something that resolves through it. The warning that `MainFormService` overwrites an earlier assignment still holds, so I keep it and add where the form now comes from. `PlugServices` assigns the provider and then calls `AddService` through the getter, so the getter and the public setter keep their present form.

A test should use a fake provider that records the requested types. After one assignment it should find `ResourceManager` requested first and `IHaViewControllerServices` exactly once, with `MainFormService` being the same object as `HaViewControllerService.MainForm`. Assigning a second fake should then replace every property with the second provider's services, `CommonResourceManager` included. A direct `GetService<T>` call should still reach a service that has no property.

@@ -1,22 +1,23 @@
 /*
  * Holds the host's service provider in static properties so any class in the plug-in can reach the
- * host's services. Assigning FastReporterHaService stores the provider, takes the common
- * ResourceManager from it, then calls SetServices to fill the other properties from the same
- * provider. Every property stays at its default until that assignment runs, so the provider must
- * be assigned before any of them is read.
+ * host's services. Assigning FastReporterHaService stores the provider, then calls SetServices to
+ * fill every service property from it. Each property stays at its default until that assignment
+ * runs, so the provider must be assigned before any of them is read.
  */
 using System.Windows.Forms;
 using System.Resources;
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ProductManagement;
+// An alias rather than a namespace import, so no other name from Interfaces comes into scope.
+using IResultWindowServices = Ralsanex.FastReporter.ContractLayer.Interfaces.IResultWindowServices;
 
 namespace Ralsanex.FastReporter.ProbePlug.Classes
 {
     class ServiceRepository
     {
         /// <summary>
-        /// Backing field shared by the property setter, SetServices and GetService, which all
-        /// resolve through whatever provider was assigned last.
+        /// The provider that was assigned last. Only GetService resolves through it, so every
+        /// lookup in this class, including those in SetServices, takes the same path.
         /// </summary>
         private static IFastReporterServicesProvider fastReporterHaService;
 
@@ -29,8 +30,6 @@
             set
             {
                 fastReporterHaService = value;
-                // Reads through the getter, which returns the value stored on the line above.
-                CommonResourceManager = FastReporterHaService.GetService<ResourceManager>();
                 SetServices();
             }
         }
@@ -42,7 +41,9 @@
         public static FeatureController FeatureController { get; private set; }
         public static Form MainFormService { get; set; }
         public static IMatchedWindow MatchWindowServices { get; private set; }
-        public static Ralsanex.FastReporter.ContractLayer.Interfaces.IResultWindowServices ResultWindowServices { get; private set; }
+        public static IResultWindowServices ResultWindowServices { get; private set; }
+        public static IHaViewControllerServices HaViewControllerService { get; private set; }
+        public static IMatchingService MatchingService { get; private set; }
 
         /// <summary>
         /// Each call asks the current provider again, so assigning a new provider refreshes every
@@ -50,30 +51,27 @@
         /// </summary>
         private static void SetServices()
         {
-            FilesWindowServices = fastReporterHaService.GetService<IFileWindowServices>();
-            HaViewControllerService = fastReporterHaService.GetService<IHaViewControllerServices>();
-            MatchingService = fastReporterHaService.GetService<IMatchingService>();
-            MeasurementWindowServices = fastReporterHaService.GetService<IMeasurementWindowServices>();
-            MatchWindowServices = fastReporterHaService.GetService<IMatchedWindow>();
-            ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
-            FeatureController = fastReporterHaService.GetService<FeatureController>();
-            ResultWindowServices = fastReporterHaService.GetService<Ralsanex.FastReporter.ContractLayer.Interfaces.IResultWindowServices>();
-            // Overwrites any value assigned to the public MainFormService setter before the
-            // provider was set.
-            MainFormService = fastReporterHaService.GetService<IHaViewControllerServices>().MainForm;
+            CommonResourceManager = GetService<ResourceManager>();
+            FilesWindowServices = GetService<IFileWindowServices>();
+            HaViewControllerService = GetService<IHaViewControllerServices>();
+            MatchingService = GetService<IMatchingService>();
+            MeasurementWindowServices = GetService<IMeasurementWindowServices>();
+            MatchWindowServices = GetService<IMatchedWindow>();
+            ApplicationSetting = GetService<IApplicationSetting>();
+            FeatureController = GetService<FeatureController>();
+            ResultWindowServices = GetService<IResultWindowServices>();
+            // Taken from the view controller resolved above. Overwrites any value assigned to the
+            // public MainFormService setter before the provider was set.
+            MainFormService = HaViewControllerService.MainForm;
         }
 
         /// <summary>
         /// Resolves on every call rather than from the cached properties, so it reaches services
-        /// that have no property here.
+        /// that have no property here. SetServices fills the cached properties through it.
         /// </summary>
         public static T GetService<T>()
         {
-            return (T)fastReporterHaService.GetService<T>();
+            return fastReporterHaService.GetService<T>();
         }
-
-        public static IHaViewControllerServices HaViewControllerService { get; private set; }
-
-        public static IMatchingService MatchingService { get; private set; }
     }
 }
